The contract conversion spells out the transfer of Beitrag and Beitragsdynamik twice, once per direction, with identical arguments apart from the direction. Keep that pairing in one place so the two directions cannot drift apart. Converted values must stay the same in both directions.

Both conversions hand Beitrag and Beitragsdynamik to helper.SetGet with the same two values and the same two setter lambdas. Only the last argument differs: eDirection.toKern when writing to the core contract, eDirection.fromKern when reading from it. Because SetGet already takes both setters and the direction, the second copy carries no information of its own. It is only a place where a later change to one amount, or a third amount, can be forgotten.

I want one private method that takes the core contract, the helper and the direction and makes both SetGet calls. Folding the remaining fields in as well looks tempting, but it would not be a pure cleanup: on the way back Vertragspartner, Vertragsnummer and PaymentPartner are plain assignments, while towards the core they use the static SetGet, and Zahlweise goes through a different converter call each way. Only the amounts are truly symmetric, so only they move.

Take Beitrag 12.5 here and 10 in the core contract. Today the write to the core calls SetGet with 12.5, 10 and toKern; afterwards it makes the same call, with the direction arriving through the parameter. Reading back passes the same pair with fromKern, before and after. What SetGet does with those values is untouched. The PSD2 data class that calls ConvertFromKern on a fresh instance still gets that instance back.

One detail does shift: Beitragsdynamik is now transferred before Zahlweise instead of after it. The amounts do not read Zahlweise and the Zahlweise conversion does not read them, so the finished result is the same; only an exception from that converter would leave Beitragsdynamik already transferred. A test should pin both amounts in both directions, with different values for Beitrag and Beitragsdynamik so that a mix-up shows, and include a null amount on the source side, compared against today's outcome.

@@ -77,10 +77,9 @@
 			v.Vertragsart = PSD2Vertragsart3pConverter.ToPSD2Vertragsart(Vertragsart, v.Vertragsart);
 			Fall_3PHelper.SetGet(Vertragspartner, v.Vertragspartner, _ => Vertragspartner = _, _ => v.Vertragspartner = _, eDirection.toKern);
 			Fall_3PHelper.SetGet(Vertragsnummer, v.Vertragsnummer, _ => Vertragsnummer = _, _ => v.Vertragsnummer = _, eDirection.toKern);
-			helper.SetGet(Beitrag, v.Beitrag, _ => Beitrag = _, _ => v.Beitrag = _, eDirection.toKern);
+			ConvertBetraege(v, helper, eDirection.toKern);
 			// The Zahlweise converter likewise gets the core's current value alongside this one.
 			v.Zahlweise = Zahlweise3pConverter.ToZahlweise(Zahlweise, v.Zahlweise);
-			helper.SetGet(Beitragsdynamik, v.Beitragsdynamik, _ => Beitragsdynamik = _, _ => v.Beitragsdynamik = _, eDirection.toKern);
 			Fall_3PHelper.SetGet(PaymentPartner, v.PaymentPartner, _ => PaymentPartner = _, _ => v.PaymentPartner = _, eDirection.toKern);
 		}
 
@@ -96,11 +95,20 @@
 			Vertragspartner = v.Vertragspartner;
 			Vertragsnummer = v.Vertragsnummer;
 			// The amounts still pass through the helper.
-			helper.SetGet(Beitrag, v.Beitrag, _ => Beitrag = _, _ => v.Beitrag = _, eDirection.fromKern);
+			ConvertBetraege(v, helper, eDirection.fromKern);
 			Zahlweise = Zahlweise3pConverter.FromZahlweise(v.Zahlweise);
-			helper.SetGet(Beitragsdynamik, v.Beitragsdynamik, _ => Beitragsdynamik = _, _ => v.Beitragsdynamik = _, eDirection.fromKern);
 			PaymentPartner = v.PaymentPartner;
 			return this;
 		}
+
+		/// <summary>
+		/// Überträgt Beitrag und Beitragsdynamik in der angegebenen Richtung. Nur diese beiden
+		/// Felder laufen in beiden Richtungen gleich über den Helper.
+		/// </summary>
+		private void ConvertBetraege(Data.PSD2.PSD2DatenVertrag v, Fall_3PHelper helper, eDirection direction)
+		{
+			helper.SetGet(Beitrag, v.Beitrag, _ => Beitrag = _, _ => v.Beitrag = _, direction);
+			helper.SetGet(Beitragsdynamik, v.Beitragsdynamik, _ => Beitragsdynamik = _, _ => v.Beitragsdynamik = _, direction);
+		}
 	}
 }
